The object pool can only grow. Once a path has been loaded, its asset stays cached for the life of the pool. Every instance parked through Preload or Recycle also stays alive under the shared root. Nothing can hand either back when a panel, effect or scene is no longer needed.

A path whose bundle failed to load is worse: its null is cached and the file is never tried again.

Callers need a way to release one path, or a whole pool, so that its parked instances are destroyed and its asset is forgotten. The next request should then load the file fresh. Instances that are still in use must not be affected.

Right now the pool keeps two dictionaries. `_assets` maps a path to the object loaded from its bundle. `_free` maps a path to a stack of inactive instances parked under the static root. Entries go into both dictionaries and never come out.

`GetAsset` stores whatever it got under the path, and its own comment says a failed load is kept as null without the file being tried again. `Preload` and `Recycle` only ever push onto a stack. So a pool that has seen many panels or effects keeps every prefab reference and every parked copy until the application ends.

That is the gap. There is no release operation at all, so memory held by the pool cannot be reclaimed. A missing or late-downloaded bundle also stays broken for that pool for good.

I want two public entry points. One releases a single path. The other releases everything a given pool holds. Callers already reach pools through `WEntry.instance.GetLogic<...>()`, so a call like `GetLogic<WUIEffectPool>().Release(path)` fits how the pools are used today.

Releasing a path does three things. It destroys every instance still sitting in that path's free stack. It drops the stack from `_free`. It removes the entry from `_assets`. Removing the `_assets` entry is what makes the next `GetAsset` fall into the load branch again. That reload also retries a path whose first load failed, so the failed-load case is covered without any separate retry option.

Releasing everything does the same for every stack in `_free` and then clears both dictionaries. Both operations need the same "destroy what is parked" step, so I put it in a small private helper that pops and destroys each instance in a stack.

One alternative the code suggests is to also unload the asset object itself, through Unity's asset unloading, instead of just dropping the reference. I am not doing that. Instances that were spawned and not recycled are still live in the scene and may share textures or materials with the cached asset. Unloading it could break them. Unity also refuses that call for GameObjects, which are most of what this pool holds.

Dropping the reference is the safe part. Whatever becomes unused can be reclaimed by the engine's normal unused-asset sweep.

Another alternative is to destroy the shared root. I rule that out too. The root is static and shared by every pool and subclass, so one pool releasing must not touch instances parked by another.

Instances that are spawned and still out are deliberately left alone; the pool does not track them. If such an instance is recycled after its path was released, `Recycle` still works. `GetFree` creates a fresh stack for the path on demand, so the instance simply gets parked again.

Parked instances may already be destroyed by the time a release runs. The root is a plain new GameObject, so it probably goes away on a scene load and takes its children with it. For that reason the helper checks each popped instance against null, using Unity's overloaded comparison, before calling `Object.Destroy`.

Destruction through `Object.Destroy` is deferred to the end of the frame. That is harmless here, because the instances have already been popped out of the stack. No later `Spawn` can hand them out.

There is one consequence for subclasses. `OnAssetLoadBack` runs when a path is first loaded successfully. After a release, the next load counts as a first load again, so the hook runs again. `WSheetDataPool` overrides this hook. It is probably fine with a second call for a path it has released, but that still has to be checked.

The comment in `GetAsset` about failed loads is no longer true as written, and neither is the one claiming the hook runs only on the first load. I am updating both, along with the file header and the note on the subclass types.

Here is an example. `Preload("fx/a", 3)` leaves three inactive instances in the stack and the prefab in `_assets`. Today, nothing can undo that.

With the new code, `Release("fx/a")` destroys those three instances and removes both entries. A following `Spawn("fx/a", parent)` then finds an empty stack. It calls `GetAsset`, which loads the bundle again and runs `OnAssetLoadBack`, and it instantiates a fresh copy under `parent`.

A second example is a path whose bundle file did not exist on first request. Today `GetAsset` returns the cached null forever. After `Release` on that path, once the file is in place, the next call reads it.

A test should pin down several things:
- After a release, the parked instances are destroyed and the next spawn instantiates rather than reusing.
- Releasing an unknown path does nothing and does not throw.
- Releasing one pool leaves a second pool's parked instances under the shared root intact.
- A previously failed path loads once its file exists.

@@ -3,7 +3,9 @@
  * Spawn turns GameObject assets into instances, reusing a parked one from that path's free stack
  * when it can. Recycle deactivates an instance and parks it under one shared root object for later
  * reuse. Preload fills a path's free stack ahead of time, and subclasses can react to every first
- * load by overriding OnAssetLoadBack.
+ * load by overriding OnAssetLoadBack. Release forgets one path's asset and destroys its parked
+ * instances, and ReleaseAll does that for every path of the pool; the next request loads the file
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// </summary>
     private static Transform _poolRoot;
 
+    /// <summary>
+    /// Both maps keep their entries until Release or ReleaseAll removes them.
+    /// </summary>
     private Dictionary<string, Object> _assets = new Dictionary<string, Object>();
     private Dictionary<string, Stack<GameObject>> _free = new Dictionary<string, Stack<GameObject>>();
 
@@ -85,11 +90,41 @@
         GetFree(path).Push(go);
     }
 
+    /// <summary>
+    /// 释放资源：销毁该路径下闲置的实例，并丢弃缓存的资源，下次取得时重新从文件加载。
+    /// </summary>
+    public void Release(string path)
+    {
+        // Instances that are spawned and not recycled are left alone; recycling them later simply
+        // starts a new free stack for the path.
+        Stack<GameObject> free;
+        if (_free.TryGetValue(path, out free))
+        {
+            DestroyFree(free);
+            _free.Remove(path);
+        }
+        // Dropping the entry also forgets a failed load, so the next GetAsset tries the file again.
+        _assets.Remove(path);
+    }
+
+    /// <summary>
+    /// 释放全部资源：销毁所有闲置的实例，并丢弃所有缓存的资源。
+    /// </summary>
+    public void ReleaseAll()
+    {
+        // Only this pool's instances are destroyed; the shared root and what other pools parked
+        // under it stay.
+        foreach (Stack<GameObject> free in _free.Values)
+            DestroyFree(free);
+        _free.Clear();
+        _assets.Clear();
+    }
+
     protected Object GetAsset(string path)
     {
         Object asset;
         // A failed load still stores null under the path, so later calls return that null without
-        // trying the file again.
+        // trying the file again until the path is released.
         if (!_assets.TryGetValue(path, out asset))
         {
             AssetBundle bundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/" + path);
@@ -100,8 +135,8 @@
                 // Unload(false) releases the bundle but leaves the assets already loaded from it
                 // alive, so the cached asset stays usable.
                 bundle.Unload(false);
-                // Runs only on the first successful load of a path, before the asset is put in the
-                // cache.
+                // Runs only on the first successful load of a path since it was last released,
+                // before the asset is put in the cache.
                 OnAssetLoadBack(path, asset);
             }
             _assets[path] = asset;
@@ -131,6 +166,20 @@
         return free;
     }
 
+    /// <summary>
+    /// Empties a free stack and destroys what it held. Parked instances may already be gone, for
+    /// example destroyed together with the root on a scene change, so those are skipped.
+    /// </summary>
+    private static void DestroyFree(Stack<GameObject> free)
+    {
+        while (free.Count > 0)
+        {
+            GameObject go = free.Pop();
+            if (go != null)
+                Object.Destroy(go);
+        }
+    }
+
     private static Transform PoolRoot()
     {
         if (_poolRoot == null)
@@ -141,7 +190,7 @@
 
 /// <summary>
 /// These types add nothing to the base, so each acts as a separate pool with its own cache and free
-/// stacks; all of them share the one static root.
+/// stacks; all of them share the one static root. Releasing one of them leaves the others untouched.
 /// </summary>
 public class WAudioPool : WObjectPool
 {
